The scan-or-back tutorial step only recognises a successful scan or a press of the tutorial button. A player who reaches the power collection screen any other way is treated as having pressed the button. The step also keeps reacting to scans after that, so a later scan can close a marker or dialog belonging to something else.

Leaving this way should end the step cleanly, marker included. Designers should be able to give it its own optional text, with the back text used when none is set. Starting the step again should forget the previous result and respond to a scan only once.

The step has two ways to end, a scan or a button press, and it remembers which with one boolean, m_HasScan. That boolean has to cover three situations, because the power collection screen can also load when neither has happened. False then means both "the player pressed back" and "nothing has been decided yet", and OnNewUILoaded cannot tell them apart. It shows mBackDialog in both cases.

The wrong text is the smaller half of the problem. All the unhooking sits in OnScanOrBack, which runs only from the two expected endings. If the player arrives by another route, OnScanSuccessfull stays subscribed to OnScanPowerSuccessfull and the button keeps its listener. The next successful scan then runs OnScanOrBack for a step that has already shown its closing dialog, and that call hides whatever tutorial marker and dialog are up at the time. Those may well belong to a later step.

Starting the step again has a related weakness. Begin subscribes every time and never resets m_HasScan. Two starts with no ending between them leave two subscriptions, while OnScanOrBack removes only one per call. A true left over from an earlier run also survives into the next one. I want Begin to mean a fresh wait, so it sets the outcome back to None before calling base.Begin, and it unsubscribes before subscribing. Removing a handler that is not attached does nothing in C#, so the first start behaves as before.

I replace the boolean with a small private enum of None, Scan and Back. A second boolean next to m_HasScan would also work, but it would allow a combination that means nothing, and each reader would have to work out which flag to test first. With one value, each dialog choice maps to one state. The public lists keep their names, because tutorial data probably refers to them.

For the undecided arrival I add a third public list, mLeaveDialog. It has to be optional, since existing steps have no value for it, so a null or empty list falls back to mBackDialog. Content that exists today therefore shows the same text as before when the player wanders off. I considered closing without any dialog in that case, but that would silently drop a text players get now.

The unhooking moves into its own method so that both the normal endings and the undecided arrival can use it. OnScanOrBack calls it and then hides the marker and the dialog, as it does today. The arrival path calls it and hides the marker, but I leave out HideDialog there. ShowDialog follows immediately, and I do not know whether hiding is immediate or animated. A delayed hide could take the new dialog down with it. Today the closing dialog is also shown without a hide first on this route, so nothing changes in that respect.

The arrival path runs while a new screen is loading, so the button from the previous screen may already be destroyed, or may never have been assigned. The shared method therefore checks both mTutorialButton and mTutorialButtonListener before calling RemoveListener. The event is unhooked first and unconditionally, because it is the part that outlives the screen. The ordinary endings gain the same tolerance.

OnScanOrBack now records the outcome before it does any hiding. At present m_HasScan is assigned after the cleanup, so if hiding the dialog ever led straight to the next screen, the choice would be made on a stale value. One ordering still has to be checked: if the tutorial button also navigates, and its own handler loads the screen before the tutorial listener runs, that press would count as leaving. With mLeaveDialog unset the text is still the back text, so existing steps see no difference in wording.

Take a player who starts the step and reaches the power collection screen with no scan and no press. Today m_HasScan is false, mBackDialog appears, and the scan subscription remains. With the new code m_Outcome is None, the subscription and marker go, and mLeaveDialog appears if it has entries, otherwise mBackDialog. Now take a step that ended on a scan and is started again, after which the player leaves by another route. Today m_HasScan is still true and mScanDialog appears, congratulating a scan that did not happen in this run. Afterwards Begin has set None and the player gets the leaving text or its fallback.

Tests should pin the dialog for each of the three outcomes, plus the fallback for both a null and an empty mLeaveDialog. They should also check that a scan raised after an undecided arrival hides nothing, that starting twice and then scanning once leaves no subscription behind, and that arriving with the button already gone does not throw. The comments that speak of two endings and of either dialog need to match the third case as well.

@@ -2,7 +2,8 @@
  * Screen tutorial step that ends on either a successful power scan or a press of the tutorial
  * button. When the power collection screen later loads, it shows a dialog chosen by which of the
  * two happened. Both paths run OnScanOrBack, which unhooks the scan event and the button listener
- * and hides the marker and the dialog.
+ * and hides the marker and the dialog. If the screen loads before either happened, the player left
+ * another way: the step unhooks itself then and shows the leave dialog, or the back one if unset.
  */
 using UnityEngine.UI;
 using System.Collections.Generic;
@@ -14,10 +15,16 @@
     public List<DialogTextData> mBackDialog;
     public List<DialogTextData> mScanDialog;
     /// <summary>
-    /// Set after OnScanOrBack runs and read in OnNewUILoaded to choose between mScanDialog and
-    /// mBackDialog.
+    /// Optional. Shown when the player leaves without scanning or pressing the tutorial button;
+    /// mBackDialog is used when this is empty.
     /// </summary>
-    bool m_HasScan = false;
+    public List<DialogTextData> mLeaveDialog;
+
+    private enum EOutcome { None, Scan, Back }
+    /// <summary>
+    /// Reset in Begin, set in OnScanOrBack and read in OnNewUILoaded to choose the dialog.
+    /// </summary>
+    EOutcome m_Outcome = EOutcome.None;
     public ScanOrBackTutorialStep ()
 	{
 
@@ -26,27 +33,53 @@
     #region Overrides
     public override void Begin(bool aReset = false)
         {
+            m_Outcome = EOutcome.None;
+            // Unhook first, so that starting the step again never hooks the event twice.
+            ProgressionManager.PowerProgressionManager.OnScanPowerSuccessfull -= OnScanSuccessfull;
             ProgressionManager.PowerProgressionManager.OnScanPowerSuccessfull += OnScanSuccessfull;
             base.Begin(aReset);
     }
 
     public override void OnTutorialButtonClick()
     {
-        OnScanOrBack();
-        m_HasScan = false;
+        OnScanOrBack(EOutcome.Back);
     }
 
     private void OnScanSuccessfull()
     {
-        OnScanOrBack();
-        m_HasScan = true;
+        OnScanOrBack(EOutcome.Scan);
     }
 
-    private void OnScanOrBack()
+    /// <summary>
+    /// Unhooks the scan event and the button listener. The button may already be gone when the
+    /// player has left its screen.
+    /// </summary>
+    private void StopWaitingForScanOrBack()
     {
         ProgressionManager.PowerProgressionManager.OnScanPowerSuccessfull -= OnScanSuccessfull;
 
-        ((mTutorialButton).onClick).RemoveListener(mTutorialButtonListener);
+        if(mTutorialButton != null && mTutorialButtonListener != null)
+        {
+            mTutorialButton.onClick.RemoveListener(mTutorialButtonListener);
+        }
+    }
+
+    private List<DialogTextData> GetOutcomeDialog()
+    {
+        if(m_Outcome == EOutcome.Scan)
+        {
+            return mScanDialog;
+        }
+
+        bool hasLeaveDialog = mLeaveDialog != null && mLeaveDialog.Count > 0;
+        return m_Outcome == EOutcome.None && hasLeaveDialog ? mLeaveDialog : mBackDialog;
+    }
+
+    private void OnScanOrBack(EOutcome aOutcome)
+    {
+        // Recorded before anything is hidden, so the next screen always sees the right outcome.
+        m_Outcome = aOutcome;
+        StopWaitingForScanOrBack();
         MonoSingleton<TutorialManager>.Instance.HideTutorialMarker();
         BelmeZa.MonoSingleton<DialogManager>.Instance.HideDialog();
 
@@ -55,7 +88,7 @@
 
 
     /// <summary>
-    /// Left empty, so closing either dialog triggers nothing further.
+    /// Left empty, so closing any of the dialogs triggers nothing further.
     /// </summary>
     protected override void OnDialogCompleted()
     {
@@ -66,14 +99,14 @@
     {
         if(aScreenData == EScreenMap.Value[EScreen.PowerCollectionScreen].m_Screen)
         {
-            if(m_HasScan)
+            if(m_Outcome == EOutcome.None)
             {
-                MonoSingleton<DialogManager>.Instance.ShowDialog(mScanDialog, new System.Action(OnDialogCompleted), null, false, EDialogDirection.Left);
+                // The player left another way, so OnScanOrBack never cleaned up.
+                StopWaitingForScanOrBack();
+                MonoSingleton<TutorialManager>.Instance.HideTutorialMarker();
             }
-            else
-            {
-                MonoSingleton<DialogManager>.Instance.ShowDialog(mBackDialog, new System.Action(OnDialogCompleted), null, false, EDialogDirection.Left);
-            }
+
+            MonoSingleton<DialogManager>.Instance.ShowDialog(GetOutcomeDialog(), new System.Action(OnDialogCompleted), null, false, EDialogDirection.Left);
             
 
             // Completion is checked only after the power collection screen loads; other screens
